When the camera or the sun sits directly above or below the origin, its view matrix comes out as NaN, so the scene or its shadows cannot be drawn for that position. Both should give a usable view there, with every other position looking as it does now.

Both updatecam and updatesun build a view toward the origin with world up as the up vector. CreateLookAt takes the cross product of up and the view direction and normalizes it to get the right axis. When the position has X and Z at zero, those two vectors are parallel, the cross product is zero, and normalizing it divides zero by zero. The NaN spreads into viewmatrix, or through viewMatrix into lightsViewProjectionMatrix. Game1 steps campos.X and campos.Z independently, so the camera can reach that axis in ordinary use, and sunpos is probably moved from outside in a similar way.

The cause is the choice of up vector, not the position, so I want to pick another up only where world up fails. Nudging campos or sunpos off the axis would also avoid the NaN, but those fields belong to the caller and Game1 keeps adding to them, so silently changing them would be worse. Since the two methods share the fault, one small private helper serves both. For the fallback I use Vector3.Forward, which is -Z: a camera coming overhead from positive Z already has -Z toward the top of the screen, so the picture does not turn on that approach.

Testing for exact zero would stop the NaN, but stepped floats can leave a tiny residue that points the view in an arbitrary direction. I therefore compare the squared horizontal distance with 1e-8 times the squared height, meaning an offset of at most one ten-thousandth of the height. Making it relative matters: a position at height zero but away from the origin still uses world up, where Forward could itself be parallel. A position exactly at the origin has no view direction at all, and I leave that case as it is.

With sunpos at (0, 51, 0), the right axis is NaN today; with Forward it becomes (1, 0, 0) and the matrix is finite. With campos at (0, 100, 50), the squared horizontal distance is 2500 against a limit of 0.0001, so world up is still chosen and the view is the same as now. A test should pin down finite matrices from both methods at points above and below the origin, and an unchanged result for an off-axis position.

@@ -98,11 +98,24 @@
             sunpower = 0.7f;
             
         }
+        /// <summary>
+        /// Builds the view from position toward the origin. On the Y axis world up is parallel to
+        /// the view direction and CreateLookAt would return NaN, so another up vector is used there.
+        /// </summary>
+        private static Matrix lookatorigin(Vector3 position)
+        {
+            var up = Vector3.Up;
+            float horizontal = position.X * position.X + position.Z * position.Z;
+            // True when the offset from the axis is at most 0.0001 of the height. Forward is -Z,
+            // which matches the view of a camera that comes overhead from positive Z.
+            if (horizontal <= 1e-8f * position.Y * position.Y) up = Vector3.Forward;
+            return Matrix.CreateLookAt(position, Vector3.Zero, up);
+        }
         public void updatecam()
         {
                       // Only the view is rebuilt, always looking at the origin; the projection
                       // stays as setupcamera made it.
-                      viewmatrix = Matrix.CreateLookAt(campos, new Vector3(0, 0, 0), Vector3.Up);
+                      viewmatrix = lookatorigin(campos);
         }
         public void updatesun(GameTime gt)
         {
@@ -112,7 +125,7 @@
             if (sunpower < -0.05f) modpower = 0.001f;
             sunpower += modpower;
 
-                        var viewMatrix = Matrix.CreateLookAt(sunpos, new Vector3(0, 0, 0), new Vector3(0, 1, 0));
+                        var viewMatrix = lookatorigin(sunpos);
                         // The light uses the same 45-degree field of view, aspect ratio and clip
                         // range as the camera, looking from sunpos toward the origin.
                         var projectionmatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspectratio, 10, 400);
